There is no good way to pass a failure from one command result to another. A handler that calls a sub-step gets back a failed result. To report that failure upward, it must rebuild every message one at a time with the single-message error method. A handler that must return a data-carrying result has it worse, because the data-carrying type's failure factory hands back the plain result type. Callers should be able to add several messages at once and copy all errors from either kind of result into another. They should also be able to turn a failed result into a failed data-carrying result, with the original error objects kept intact.

Today both result classes keep a private list of `CommandError` and build up failure in only two ways. One is the constructor that takes one message. The other is `AddError(string)`, which wraps a single message in a new `CommandError`. Success is defined purely as that list being empty. `Errors` exposes the list read-only through `AsReadOnly()`, so outside code can look at errors but cannot move them into another result.

The gap shows up when results are composed. Suppose a handler runs a sub-step and gets back a failed `CommandResult` with two errors, "a" and "b", and wants to return them. The only route is `AddError` with a string. The handler would have to know how to pull the message text out of each `CommandError` and build a new one, duplicating the error objects rather than passing them along. The generic class makes this sharper. `CommandResult<TData>.Failure` returns the non-generic `CommandResult`, as its own comment admits. So a method declared to return `CommandResult<int>` cannot even use the factory on its own type. It has to fall back to the public `CommandResult<TData>(string)` constructor, which again takes just one message.

I see two natural fixes. The first is to change the return type of `CommandResult<TData>.Failure` to `CommandResult<TData>`. That looks like the honest fix, but it changes what existing callers get from a public static method. Any code that assigns its result to a `CommandResult`, or passes it where the plain type is expected, would stop compiling. So I leave that factory as it is and only extend its comment to point at the new way. The second fix is a general conversion operator between the two classes. That hides a real decision: what happens to `Data`, and what happens when the source succeeded. So I would rather have named methods that make the direction explicit.

For both classes I want an `AddErrors(IEnumerable<string>)` that loops and delegates to `AddError`, so each message still becomes its own `CommandError` exactly as before. I also want `MergeErrors` overloads that copy the `CommandError` instances themselves from another result. The non-generic class gets one overload taking `CommandResult` and a generic one taking `CommandResult<TData>`. The generic class gets the mirror pair, with the second overload generic in `TOther` so a `CommandResult<string>` can feed a `CommandResult<int>`. Merging reads only the public `Errors` of the other side. It copies object references, not messages, so whatever else a `CommandError` carries survives the trip. Merging a successful result adds nothing, which follows directly from its empty list.

One subtle case is merging a result into itself. In the generic class this is reachable through `MergeErrors<TOther>` when `TOther` equals `TData`. In the non-generic class it is reachable through `MergeErrors(CommandResult)`. `Errors` is a live wrapper over the same list being appended to. Rather than rely on how `List<T>.AddRange` treats a view of itself, I snapshot the incoming errors into a fresh list first. Then the outcome is plain: a result holding "a" and "b" that is merged into itself ends up with four entries, "a", "b", "a", "b". The overload that merges a generic result into the non-generic class can never see itself, so it appends directly.

For the conversion I add a static `FailureFrom` on `CommandResult<TData>`, with one overload for a plain `CommandResult` and one for `CommandResult<TOther>`. It uses the private parameterless constructor, which already sets `Data` to default, and then merges the source's errors. Take the example from above, a failed plain result with "a" and "b". `CommandResult<int>.FailureFrom` on it yields `Success` false, `Fail` true, two entries in `Errors` that are the very same objects, and `Data` 0. The class summary already says `Data` stays default on failure, so that statement remains true.

The awkward input is a successful source. Copying zero errors would produce a successful `CommandResult<TData>` whose data is just `default`, from a method named as a failure factory. That is exactly the "success with no data" that the `SuccessResult` comment says still counts as success. So `FailureFrom` throws `ArgumentException` naming the parameter when the source has no errors. For the same reason, the new `Failure(IEnumerable<string>)` overload on the non-generic class throws when the sequence turns out to be empty. The one-message `Failure` always yields one error, and the multi-message version should never quietly return a success. This needs `using System;` at the top of the file for `ArgumentException`, which nothing there imports yet.

Overload resolution needs a quick check, because `Failure(string)` and `Failure(IEnumerable<string>)` now sit side by side. A `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so `Failure("x")` still binds to the single-message version and returns one error as before. A `List<string>` or a `string[]` binds to the new one. I deliberately do not add the sequence overload to the generic class's `Failure`. It would inherit the same plain return type and make the awkwardness worse; `FailureFrom` is the way to get a typed failure.

Nothing that exists today changes behaviour. `AddError`, both single-message constructors, `SuccessResult` and the generic `Failure(string)` keep their signatures and results. The protected constructor of the non-generic class is still used only from inside the class, now also by the new `Failure` overload. The new methods only ever grow the error list, so they respect the invariant that any added error turns the result into a failure. Every read of `SuccessResult` on the plain class still returns a fresh instance, so merging into one never leaks into another.

I am keeping the doc comments in the file's existing mixed style. A short Chinese summary line matches the neighbouring methods, and English notes explain the non-obvious parts: self-merge, ignored data, and the throwing cases. The existing comment on the generic `Failure` stays accurate. I only append a sentence pointing readers to `FailureFrom` when they need the data-carrying type.

Tests should pin down a few things. `AddErrors` with three messages gives three errors, and with an empty sequence leaves a successful result successful. `MergeErrors` copies the identical `CommandError` instances and preserves their order. Self-merge doubles the list exactly once. `FailureFrom` on a failed plain result and on a failed `CommandResult<string>` gives a failed `CommandResult<int>` with `Data` equal to 0, and on a successful source it throws `ArgumentException`. `Failure` with an empty list throws, `Failure("x")` still has exactly one error, and merging a failed generic result into a plain one leaves the plain one failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrabeVex
@@ -46,6 +47,40 @@
         }
 
         /// <summary>
+        /// 批量设置错误信息到错误列表
+        /// <para>Each message becomes its own <see cref="T:DrabeVex.CommandError" />; an empty sequence changes nothing.</para>
+        /// </summary>
+        /// <param name="errors"></param>
+        public void AddErrors(IEnumerable<string> errors)
+        {
+            foreach (var error in errors)
+            {
+                AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies every error of another result into this one, so a failed step can be passed upward.
+        /// Merging a successful result adds nothing.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeErrors(CommandResult other)
+        {
+            // Snapshot first so merging a result into itself copies its errors exactly once.
+            var incoming = new List<CommandError>(other.Errors);
+            _errors.AddRange(incoming);
+        }
+
+        /// <summary>
+        /// Copies every error of a data-carrying result into this one; its data is ignored.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeErrors<TData>(CommandResult<TData> other)
+        {
+            _errors.AddRange(other.Errors);
+        }
+
+        /// <summary>
         /// 错误列表
         /// </summary>
         public IReadOnlyList<CommandError> Errors => _errors.AsReadOnly();
@@ -59,6 +94,24 @@
         {
             // Always produces a failed result holding exactly one error.
             return new CommandResult(error);
+        }
+
+        /// <summary>
+        /// 实例化一个状态为fail的CommandResult并设置多条错误信息
+        /// <para>Throws when the sequence is empty, since a failure needs at least one error.</para>
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public static CommandResult Failure(IEnumerable<string> errors)
+        {
+            var result = new CommandResult();
+            result.AddErrors(errors);
+            if (result.Success)
+            {
+                throw new ArgumentException("A failure needs at least one error message.", nameof(errors));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -116,6 +169,39 @@
         }
 
         /// <summary>
+        /// 批量设置错误信息到错误列表
+        /// <para>Each message becomes its own <see cref="T:DrabeVex.CommandError" />; an empty sequence changes nothing.</para>
+        /// </summary>
+        /// <param name="errors"></param>
+        public void AddErrors(IEnumerable<string> errors)
+        {
+            foreach (var error in errors)
+            {
+                AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies every error of a plain result into this one; Data is left untouched.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeErrors(CommandResult other)
+        {
+            _errors.AddRange(other.Errors);
+        }
+
+        /// <summary>
+        /// Copies every error of another data-carrying result into this one; its data is ignored.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeErrors<TOther>(CommandResult<TOther> other)
+        {
+            // Snapshot first so merging a result into itself copies its errors exactly once.
+            var incoming = new List<CommandError>(other.Errors);
+            _errors.AddRange(incoming);
+        }
+
+        /// <summary>
         /// 错误列表
         /// </summary>
         public IReadOnlyList<CommandError> Errors => _errors.AsReadOnly();
@@ -128,8 +214,44 @@
         public static CommandResult Failure(string error)
         {
             // Returns the non-generic CommandResult, not CommandResult<TData>, so callers
-            // expecting data get a different type.
+            // expecting data get a different type. Use FailureFrom to get CommandResult<TData>.
             return new CommandResult(error);
+        }
+
+        /// <summary>
+        /// Turns a failed result into a failed CommandResult&lt;TData&gt; carrying the same errors and default Data.
+        /// <para>Throws when the source has no errors, since the outcome would look like a success.</para>
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        public static CommandResult<TData> FailureFrom(CommandResult failed)
+        {
+            if (failed.Success)
+            {
+                throw new ArgumentException("Only a failed result can be converted into a failure.", nameof(failed));
+            }
+
+            var result = new CommandResult<TData>();
+            result.MergeErrors(failed);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a failed result of another data type into a failed CommandResult&lt;TData&gt; with the same errors.
+        /// <para>Throws when the source has no errors, since the outcome would look like a success.</para>
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        public static CommandResult<TData> FailureFrom<TOther>(CommandResult<TOther> failed)
+        {
+            if (failed.Success)
+            {
+                throw new ArgumentException("Only a failed result can be converted into a failure.", nameof(failed));
+            }
+
+            var result = new CommandResult<TData>();
+            result.MergeErrors(failed);
+            return result;
         }
 
         /// <summary>
